The player star ratings on the team page never show anything. The image list behind both star labels, the one for the selected roster player and the one for the selected available player, is filled from a blank bitmap. It holds ten empty 80×16 frames, one per rating 0 to 9, so whichever rating is picked the label stays empty.

The form should build its own star art so each rating shows as a readable row of stars, with frame size, frame count and order unchanged. The stars should also line up with the neighbouring controls.

Today the star image list is declared with an ImageSize of 80 by 16, and InitializeComponent feeds it a plain `new Bitmap(800, 16)` through `Images.AddStrip`. AddStrip cuts the strip into 800 / 80 = 10 frames. All ten are fully transparent pixels, as the comment above the field says. Both `labelTeamPlayerStars` and `labelAvailablePlayerStars` get this image list. The rest of the form probably sets their ImageIndex from a player's rating, so the index logic works but there is nothing to draw. The fix belongs here, where the strip is made. Any code that picks an index keeps working as long as there are still ten frames of 80 by 16 in the same order.

I draw the art in code rather than loading a resource file. A new embedded image would need a resource entry and a file this class cannot create. The drawing needs only System.Drawing, which the file already imports, plus System.Drawing.Drawing2D for SmoothingMode and System for Math. A small static method builds the strip from the frame count, the stars per frame and the image list's own ImageSize. InitializeComponent passes that bitmap to AddStrip where it used to pass the blank one. Because the method takes `imageListStars.ImageSize`, the strip always matches the list's frame size. AddStrip throws if the strip height differs from ImageSize.Height, or if the width is not a multiple of ImageSize.Width. Deriving the width as frame width times frame count rules out both.

The layout of one frame follows from its numbers. 80 pixels wide with five stars gives 16-pixel square cells. Ten frames for ratings 0 to 9 cannot show 0 to 5 whole stars, since that needs six frames, and cannot show 0 to 5 in half steps, since that needs eleven. So each step adds half a star, and frame n has n half-stars lit. Star number s covers half-stars 2s+1 and 2s+2, so its lit count is n − 2s. If that is two or more the star is full, if it is one only the left half is lit, and otherwise it stays grey. For rating 0 the old code gives a blank 80×16 frame and the new code gives five grey outlined stars. For rating 7 the old frame is again blank. The new one shows stars 0 to 2 full (7, 5 and 3 halves left), star 3 half gold (1 left) and star 4 grey (−1). The top rating, 9, shows four and a half stars. That follows from ten frames and I keep it, because changing the frame count would shift every index other code may rely on.

Each star is a ten-point polygon centred in its cell. The outer radius is half the cell's smaller side minus one pixel, which is 7 for a 16 by 16 cell, so the outline's antialiasing stays inside the cell. The inner radius is 0.4 times that. Points alternate outer and inner radius, starting straight up at −π/2 and stepping π/5. For the half star I clip the Graphics to the left half of the cell, fill gold, then reset the clip. This is simpler than building a second half-polygon, and the clip edge runs through the star's vertical axis, so it looks symmetric. Every star is first filled grey, then lit, then outlined. Half and empty stars therefore still show their shape.

One setting matters for this to look right. ImageList defaults to an 8-bit colour depth, which would reduce the antialiased, semi-transparent edges to a coarse palette. I set ColorDepth to 32 bits in the field initializer. Changing ColorDepth after images have been added clears the list, but the initializer runs before InitializeComponent calls AddStrip, so the order is safe.

I do not dispose the bitmap after AddStrip. Before the image list's handle exists it keeps a reference to the images it was given, so disposing the strip early could leave it with a dead bitmap when the labels first paint. The old code did not dispose its blank bitmap either, so this is no regression. The pens and brushes used for drawing are disposed with `using`.

The labels are 90 pixels wide and the image is 80, and a Label centres its image by default. With real art that leaves the stars five pixels to the right of the photo and buttons that share the labels' left edge. I set ImageAlign to MiddleLeft on both labels in the same chained style the file already uses for their ImageList. No label text is involved, so nothing else moves.

The frame count and stars per frame become two private constants next to the image list. The updated comment now describes the art instead of calling it missing. The constants exist only so the drawing method does not hide magic numbers. They change nothing a caller sees, and the field name `imageListStars` and the label names stay as they are.

The other forms are unaffected. MainForm creates TeamForm with an object initializer and hosts it as a child; that still works because the constructor and InitializeComponent keep their shape. The page tests reach the form through a private-field helper, and no field is renamed. The list views, combo boxes, bounds and event wiring are untouched.

The edges behave as follows. With zero half-stars every lit count is ≤ 0, so the whole frame stays grey. The last frame's last star gets exactly one half. No frame ever has a lit count above ten, because n is at most 9.

A test should pin down that the image list still holds ten images of 80 by 16. It should also check that frame 0 differs from frame 9: take the Images entries and compare a pixel at a star centre, such as (8, 8) of the first star, which should be grey in frame 0 and gold in frame 9. A third check is that the pixel just left of the centre of the fifth star, (71, 8), is gold in frame 9. A pixel right of centre there should still be grey, which confirms the half-star clip.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using FifaControls;
 
@@ -24,13 +26,15 @@
 		private Panel panelFormation = new Panel();
 		private Button buttonRosterLetFree = new Button { Text = "Let free" }, buttonTransferPlayer = new Button { Text = "Transfer" };
 		private Button buttonLoanFrom = new Button { Text = "Loan" }, buttonCall = new Button { Text = "Call up" };
-		// The star art is missing: ten blank frames, one for each rating 0..9.
-		private ImageList imageListStars = new ImageList { ImageSize = new Size(80, 16) };
+		// Star art drawn at start-up: ten frames, one for each rating 0..9, each adding half a star.
+		private const int StarFrames = 10, StarsPerFrame = 5;
+		private ImageList imageListStars = new ImageList { ImageSize = new Size(80, 16), ColorDepth = ColorDepth.Depth32Bit };
 
 		private void InitializeComponent()
 		{
-			imageListStars.Images.AddStrip(new Bitmap(800, 16));
+			imageListStars.Images.AddStrip(CreateStarStrip(StarFrames, StarsPerFrame, imageListStars.ImageSize));
 			labelTeamPlayerStars.ImageList = labelAvailablePlayerStars.ImageList = imageListStars;
+			labelTeamPlayerStars.ImageAlign = labelAvailablePlayerStars.ImageAlign = ContentAlignment.MiddleLeft;
 			foreach (ListView listView in new ListView[] { listViewTeamPlayers, listViewPlayersAvailable })
 			{
 				listView.View = View.Details;
@@ -103,5 +107,52 @@
 				labelTeamPlayerStars, buttonRosterLetFree, buttonTransferPlayer, comboAvailableFilter, listViewPlayersAvailable,
 				labelRosterNameFrom, pictureAvailablePlayer, labelAvailablePlayerStars, dateTransferPreset, buttonLoanFrom, buttonCall });
 		}
+
+		// Frame n shows n half stars lit; the strip must not be disposed, the image list may still reference it.
+		private static Bitmap CreateStarStrip(int frames, int starsPerFrame, Size frameSize)
+		{
+			Bitmap strip = new Bitmap(frameSize.Width * frames, frameSize.Height);
+			int starWidth = frameSize.Width / starsPerFrame;
+			using (Graphics g = Graphics.FromImage(strip))
+			using (Brush lit = new SolidBrush(Color.Gold))
+			using (Brush unlit = new SolidBrush(Color.Gainsboro))
+			using (Pen outline = new Pen(Color.DarkGoldenrod))
+			{
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				for (int frame = 0; frame < frames; frame++)
+					for (int star = 0; star < starsPerFrame; star++)
+					{
+						RectangleF cell = new RectangleF(frame * frameSize.Width + star * starWidth, 0, starWidth, frameSize.Height);
+						PointF[] points = StarPoints(cell);
+						g.FillPolygon(unlit, points);
+						int halves = frame - star * 2;
+						if (halves > 0)
+						{
+							RectangleF litArea = cell;
+							if (halves == 1)
+								litArea.Width /= 2;
+							g.SetClip(litArea);
+							g.FillPolygon(lit, points);
+							g.ResetClip();
+						}
+						g.DrawPolygon(outline, points);
+					}
+			}
+			return strip;
+		}
+
+		private static PointF[] StarPoints(RectangleF cell)
+		{
+			PointF[] points = new PointF[10];
+			float centerX = cell.X + cell.Width / 2, centerY = cell.Y + cell.Height / 2;
+			float outer = Math.Min(cell.Width, cell.Height) / 2 - 1, inner = outer * 0.4f;
+			for (int i = 0; i < points.Length; i++)
+			{
+				double angle = Math.PI * i / 5 - Math.PI / 2;
+				float radius = i % 2 == 0 ? outer : inner;
+				points[i] = new PointF(centerX + radius * (float)Math.Cos(angle), centerY + radius * (float)Math.Sin(angle));
+			}
+			return points;
+		}
 	}
 }
